The daydream popup only looks right for the current short prompt. The wrapped text is centred with an integer half-gap, so the block drifts off centre as lines are added. The buttons stay fixed at y 325 however many lines the prompt wraps to. If the prompt grows or wraps onto a few more lines, the text runs down into the button row and the two overlap.

The popup should lay itself out from the wrapped line count. The text block should stay truly centred, and the buttons should keep their usual row while moving down only when the prompt needs the room.

Today Draw wraps the prompt to 867 px, splits it into lines and places them from `offset = 280 - (LineSpacing / 4) * (lines.Length - 1)`, each line `line * LineSpacing / 2` below the first. Both expressions are integer arithmetic. `LineSpacing / 4` truncates, so the block is only roughly centred on 280. With LineSpacing 30 the quarter becomes 7 instead of 7.5, and the comment's example of 266, 281 and 296 sits one pixel low. The error is half a pixel per extra line. The `yes` and `no` buttons are drawn at a hard-coded y of 325 whatever the text does.

The real gap is that the layout is tuned to one prompt length. With LineSpacing 30 and seven wrapped lines, the present formula starts at 280 - 7 * 6 = 238 and the last line lands at 238 + 6 * 15 = 328. That is past the button row at 325, so the last line of text is drawn on top of the buttons. The wrap width is fixed and the prompt is a plain string set in the constructor, so any rewording, or a font with wider glyphs, can push the block into this state without anyone touching Draw.

I want the vertical layout computed from the line count. The step between lines becomes an exact float, `LineSpacing / 2f`. The first line sits at the centre minus half the block height, `step * (lines.Length - 1) / 2f`, so odd and even counts are centred exactly. From that I can compute where the last line falls. The button row keeps 325 as its minimum and moves down to one full LineSpacing below the last line when that is lower. The `Math.Max` call needs only `System`, which the file already imports. I name the centre 280 and the minimum 325 as constants next to the class so the two numbers the layout hangs on are in one place. These numbers drive the whole popup, so they should not sit as bare literals inside Draw. The 533 horizontal centre and the ±120 button offsets stay as they are; nothing about width changes.

I considered shrinking the line step for long prompts so everything fits above 325. That would pack half-spaced lines even tighter, and they are already only LineSpacing/2 apart. Moving the buttons keeps the text readable. I also considered moving the grid background with the block. The grid is a fixed image drawn at y 250, and moving it without resizing it would not cover a taller block anyway. So I leave it alone and only make sure text and buttons never collide.

For the current prompt the result is nearly unchanged. With LineSpacing 30 and three lines, step is 15 and the first line is 280 - 15 = 265, so the lines fall at 265, 280 and 295. The last line plus 30 is 325, so `Math.Max` keeps the buttons at 325, exactly where they are now. The only visible difference is the one-pixel upward shift that comes from dropping the truncation. With seven lines the block runs from 235 to 325 around a centre of 280, and the buttons move to 355 instead of overlapping. For an odd spacing such as 25 and three lines, the old code gives 268, 280 and 293, which is lopsided. The new code gives 267.5, 280 and 292.5.

Edge cases: Split always returns at least one element, so with a single line the offset is exactly 280. The last-line value is also 280, and 280 + LineSpacing stays below 325 for any plausible font, so the buttons remain in place. A prompt ending in a newline produces an empty trailing line. It is counted in the layout as it is today, so nothing changes there. The selection logic and `yes_Selected` are not involved.

The comment describing the old 266/281/296 positions becomes false and has to be rewritten with the new figures. The button comment must also say that the row is no longer fixed. A test, or a quick check, should pin down three things. Three lines at LineSpacing 30 give 265/280/295 with buttons at 325. An even line count is centred exactly on 280. A prompt long enough to reach 325 pushes the buttons to the last line plus LineSpacing rather than overlapping it.

@@ -13,6 +13,11 @@
 {
     internal class GoToSoloScreen : ConfirmExitScreen
     {
+        // Vertical layout of the popup: the wrapped prompt is centred on PromptCentreY and the
+        // buttons sit at ButtonMinY unless a longer prompt needs them further down.
+        private const float PromptCentreY = 280f;
+        private const float ButtonMinY = 325f;
+
         public GoToSoloScreen()
         {
             prompt = "You have completed the initial trials. Daydream mode has been unlocked.\n\nYou can switch modes at any time from the main menu.";
@@ -42,19 +47,25 @@
             // Wraps the prompt to 867 px, then splits the result into separate lines so each can
             // be drawn centred.
             string[] lines = TextDrawer.TextDrawer.WrapWord(prompt, ScreenManager.Font, new Rectangle(0, 0, 867, 0)).ToString().Split(TextDrawer.TextDrawer.NewLine);
-            // Centres the block on y 280 by stepping lines LineSpacing/2 apart and subtracting
-            // half of the (n-1) gaps. With LineSpacing 30 and 3 lines, integer division gives
-            // 280-14=266, so the lines fall at 266, 281 and 296.
-            float offset = 280 - (ScreenManager.Font.LineSpacing / 4) * (lines.Length - 1);
+            // Centres the block on PromptCentreY by stepping lines exactly LineSpacing/2 apart
+            // and subtracting half of the (n-1) gaps, so odd and even line counts both stay
+            // centred. With LineSpacing 30 and 3 lines they fall at 265, 280 and 295.
+            float step = ScreenManager.Font.LineSpacing / 2f;
+            float offset = PromptCentreY - step * (lines.Length - 1) / 2f;
+            float lastLineY = offset + step * (lines.Length - 1);
+            // The buttons keep their usual row, but move down to stay a full LineSpacing below
+            // the last line when the prompt wraps onto more lines, so text and buttons never overlap.
+            float buttonY = Math.Max(ButtonMinY, lastLineY + ScreenManager.Font.LineSpacing);
             foreach (string str in lines)
             {
-                AllegianceSelectScreen.DrawCenteredText(ScreenManager.SpriteBatch, ScreenManager.Font, str, new Vector2(533, offset + line * ScreenManager.Font.LineSpacing / 2), (FCOptions.DarkBG ? Color.White : Color.Black) * (TransitionAlpha / 255f));
+                AllegianceSelectScreen.DrawCenteredText(ScreenManager.SpriteBatch, ScreenManager.Font, str, new Vector2(533, offset + line * step), (FCOptions.DarkBG ? Color.White : Color.Black) * (TransitionAlpha / 255f));
                 line++;
             }
 
-            // The buttons sit 120 px either side of x 533, at 413 and 653.
-            yes.Draw(this, new Vector2(533 - (10 * 12) , 325), SelectedEntry == MenuEntries.IndexOf(yes) ? 0 : 2, gameTime);
-            no.Draw(this, new Vector2(533 + (10 * 12), 325), SelectedEntry == MenuEntries.IndexOf(no) ? 0 : 2, gameTime);
+            // The buttons sit 120 px either side of x 533, at 413 and 653, on the row computed
+            // above (325 unless the prompt pushes them lower).
+            yes.Draw(this, new Vector2(533 - (10 * 12) , buttonY), SelectedEntry == MenuEntries.IndexOf(yes) ? 0 : 2, gameTime);
+            no.Draw(this, new Vector2(533 + (10 * 12), buttonY), SelectedEntry == MenuEntries.IndexOf(no) ? 0 : 2, gameTime);
             ScreenManager.SpriteBatch.End();
         }
 
